On Linux, a folder entered as "~/docs" or "~backup/photos" is treated as a folder literally named "~" or "~backup" below the working directory, so the source points at something that usually doesn't exist. Source paths should accept the home shorthand for the current user and for named local accounts, as a shell does. Names matching no account, and all other paths, should resolve as before.

Normalize trims the raw text, passes it to Path.GetFullPath and drops a trailing slash unless the result is "/" alone. GetFullPath knows nothing about the tilde; that shorthand belongs to the shell. A path typed unquoted at a prompt arrives already expanded, but one that comes from a quoted argument or a text field does not. The tilde then counts as an ordinary relative name and gets glued to the working directory, which for a background process is rarely a place the user has in mind.

Suppose the working directory is "/srv/disksnap" and the current user's home is "/home/op". Today "~/docs/" comes out as "/srv/disksnap/~/docs"; with the expansion in place it becomes "/home/op/docs". If /etc/passwd gives the account backup the home "/var/backup", then "~backup/photos" changes from "/srv/disksnap/~backup/photos" to "/var/backup/photos". A path such as "/home/" doesn't start with a tilde, so it still gives "/home".

The expansion belongs in Normalize, after trimming and before GetFullPath. That way ".." segments are resolved against the real home, and a home of "/" causes no trouble: "~/docs" briefly becomes "//docs", which GetFullPath collapses to "/docs". Expanding later would mean picking the tilde back out of an absolute path, where it could just as well be a genuine directory name. For the current user I rely on Environment.GetFolderPath with UserProfile. For a named account I read /etc/passwd line by line and take the sixth colon-separated field. A native getpwnam call would also cover directory services, but it means marshalling a struct whose layout varies by platform, which is too much for this convenience. Accounts known only to a directory service therefore remain unexpanded.

When no home is found, the text goes through untouched and resolves as it does now. That matters for relative names like "~lock", which are legal and match no account. An unreadable or missing /etc/passwd is treated the same way, because failing to look up a shorthand shouldn't raise a new kind of exception out of Normalize. One result does change on purpose: a real directory called "~" in the working directory can no longer be addressed as "~" when a home is known, but "./~" still reaches it, since only a leading tilde is considered. The comment on Normalize should say so.

Tests should pin down "~" alone, "~/docs" with and without a trailing slash, "~root" compared with the sixth field of its passwd entry, an unknown account staying below the working directory, and "./~" staying literal. A tilde further along, as in "/data/~/x", must also survive. LinuxFiles is the file source whenever the program isn't running on Windows, so the shorthand applies to every path that passes through Normalize there. Anything that stored an unexpanded "~" path would now resolve differently, which is the point of the request, though it is probably worth mentioning to users.

@@ -16,9 +16,13 @@
     {
         const uint DIRECTORY = 0x10, DEVICE = 0x40, REPARSE_POINT = 0x400;
 
+        /// <summary>
+        /// A leading "~" or "~user" stands for that home directory; "./~" reaches an entry that
+        /// is really named "~".
+        /// </summary>
         public string Normalize(string raw)
         {
-            string p = Path.GetFullPath(raw.Trim());
+            string p = Path.GetFullPath(ExpandHome(raw.Trim()));
             // Drops a trailing slash except on "/" itself, so "/home/" becomes "/home".
             return p.Length > 1 ? p.TrimEnd('/') : p;
         }
@@ -68,6 +72,35 @@
 
         public void Prepare() { }
 
+        static string ExpandHome(string p)
+        {
+            if (!p.StartsWith('~')) return p;
+            int slash = p.IndexOf('/');
+            string user = slash < 0 ? p[1..] : p[1..slash], rest = slash < 0 ? "" : p[slash..];
+            string home = user.Length == 0
+                ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                : HomeOf(user);
+            // Without a known home the name is taken literally, like any other relative path.
+            return home.Length == 0 ? p : home + rest;
+        }
+
+        /// <summary>The home directory of a local account, or "" if there is none.</summary>
+        static string HomeOf(string user)
+        {
+            try
+            {
+                // name:password:uid:gid:comment:home:shell
+                foreach (string line in File.ReadLines("/etc/passwd"))
+                {
+                    string[] fields = line.Split(':');
+                    if (fields.Length > 5 && fields[0] == user) return fields[5];
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return "";
+        }
+
         static NativeFiles.FindData Convert(FileSystemInfo i)
         {
             uint attr = (uint)i.Attributes;
